When a level ends, the finish screen counts the score up and saves only the star count. The score itself is thrown away. Two runs that both earn two stars look the same afterwards, and a player replaying a level for a higher score has nothing to beat.

The game should keep each level's best score. After the count-up, the finish screen should show it, marked when the run has just beaten it. Scenes without a place for this text must keep working as today. Saved star records and level progress must not change.

Today the end of a level runs in two steps. InitiateFinish hides the stars, sets the score text to "0", shows the finish menu and saves progress. Update then waits for the HUD animation and calls Finish. Finish works out starCount with GetStars, shows that many stars and writes the star count to PlayerPrefs under the bare scene name. It replaces an existing record only when the new count is higher. Once finished is set, Update lerps the shown number from 0 to points, driven either by a one-second timer or by the mean star animation progress. Nothing else about the run outlives the scene.

The gap is that points, the finest measure the level has, is never kept. Stars come in steps, so many different scores fall on the same stored value. With maxscore at 100, a run of 80 and a run of 99 both clear the three-quarter mark without passing 100, and both store 2. A player who improves from 80 to 99 sees no trace of it on the finish screen or anywhere else. This class already owns the score, the scene name and the moment of finishing, so it is the right place to keep a per-level best.

I store the best under its own key rather than reusing the star key. The star key is the bare scene name. InitiateFinish also uses PlayerPrefs.HasKey(nextlevel) on that name to decide whether to save "progress", and NextLevel and the menus probably read the same keys for stars and unlocks. Changing what sits under that key would break saved games, so the best goes under the scene name plus a "_best" suffix. No scene is likely to be named like that, so the progress check on nextlevel stays as it is. Finish keeps writing starCount exactly as before.

The stored value is Mathf.RoundToInt(points) as an int. The count-up ends at Mathf.Lerp(0, points, 1), which is points, and the text shows it rounded. Storing the same rounded number means the best can never read one apart from the score the player just watched. PlayerPrefs.SetFloat would keep fractions the player never sees and could call a run a new best that looks equal on screen.

I keep a separate HasKey test for the best instead of reading with a default. Remove lets points go negative. If a missing record read as 0, a first finish at -10 would be compared against a record that does not exist. So the new helpers hold the key rule and the reads in one place: a key builder, a presence check and a read with a default of 0. They are public and static so a level select screen can probably show bests later without a ScoreHandler instance.

I choose on purpose what counts as a new best. On the first finish of a level there is no record. I store the rounded score and show it as the best, but not as a new best, because it beats nothing. Later finishes replace the record only when strictly higher. An equal score leaves the record alone and is not marked, which matches how the star record treats equal counts.

The display hangs off the existing count-up. After Update writes scoreText, it checks whether progress has reached 1 and the best has not been shown yet, then shows it once. I test progress >= 1.0f rather than equality. The no-star branch does clamp progress to exactly 1.0f, but the star branches take whatever the star animations report, so the looser test is safer. When all shown stars end at 1 the mean is exactly 1: (1+1)/2 and (1+1+1)/3 are both exact in floats. The best therefore appears as the number settles, not over the top of a moving one.

The text element is an optional public GUIText with two public label strings, "Best: " and "New best: ", that designers can override per scene. Scenes built in code only assign scoreText, hudHandler, the stars, maxscore and nextlevel, so the new field is null there. Every touch of bestText checks for null. The best is still saved when bestText is null, because saving and showing are separate. Without that guard, finishing in such a scene would throw.

To avoid stale text, Start clears bestText, which also gives the empty Start body some use. InitiateFinish clears it again with the bestShown and newBest flags, next to where it already resets scoreText to "0". The finish menu then never shows a best left over from earlier, in case the handler is ever reused without a scene reload.

I considered working out the best at InitiateFinish time, because that is where progress is saved. But the star record is written in Finish, and points could still change between the two calls, since Controls adds and removes points through Add and Remove. Recording the best in Finish, right after the star save, keeps both records in step with the score GetStars looked at.

An example with maxscore 100. A first finish at 80 points gives two stars, as today, and stores 2 under the scene name as before. It also stores 80 under the suffixed key, and once the count-up reaches 80 the text reads "Best: 80". A replay at 99 still gives two stars and the star record stays 2. Today that second run leaves no trace. Now 99 beats 80, the suffixed key becomes 99, and the text reads "New best: 99". A third run at 70 gives no new star record, leaves 99 stored and shows "Best: 99".

A run with no stars, say 40 points, follows the one-second timer. The count-up reaches 40 as progress passes 1.0f, and the best appears at once with the same new-best rules. The zero-star record is still written under the scene name when no record exists, as before.

The header comment describes what Finish stores and what Update does after finishing, so it needs to mention the best-score key and the display after the count-up. The comments on GetStars and on the star record stay true, because star thresholds and star saving do not change. Add, Remove, GetStars, InitiateFinish and Finish keep their signatures, and nothing callers assign today changes meaning.

A test should pin down these cases. A first finish stores the rounded score without marking it new. A higher score replaces it and is marked. An equal or lower score leaves it unchanged and unmarked. The star record under the bare scene name behaves exactly as before, for example 80 and then 99 both keep 2. A negative first score is stored as the best. With bestText left null, Finish and the count-up run without error and the best is still saved. With bestText set, its text stays empty until progress reaches 1, then holds the right label and number.

@@ -2,7 +2,10 @@
  * Tracks a level's points and ends the level in two stages. InitiateFinish hides the stars, shows
  * the finish menu and saves progress; Update then waits for HUDHandler.animationProgress to reach
  * 1 and calls Finish. Finish reports an optional achievement, shows up to three stars and stores
- * the best star count under the scene name. After that, Update counts the shown score up from 0.
+ * the best star count under the scene name. It also keeps the best rounded score under the scene
+ * name with a "_best" suffix, replacing it only with a higher score. After that, Update counts the
+ * shown score up from 0 and, once the count-up is done, shows the personal best in the optional
+ * bestText, marked when this run has just beaten it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,15 @@
 	private float progress = 0f;
 	
 	private bool initiated = false;
+	
+	// Optional text for the personal best; scenes without it still save the best score.
+	public GUIText bestText;
+	public string bestLabel = "Best: ";
+	public string newBestLabel = "New best: ";
+	
+	private int bestPoints = 0;
+	private bool newBest = false;
+	private bool bestShown = false;
 
 	public void Add(int p) {
 		points += p;
@@ -37,8 +49,10 @@
 	}
 	
 	private void Start () {
-
-    }
+		if (bestText != null) {
+			bestText.text = "";
+		}
+	}
 	
 	private void Update () {
 		
@@ -66,6 +80,11 @@
 
 			
 			scoreText.text = Mathf.RoundToInt(Mathf.Lerp(0, points, progress)).ToString();
+			
+			// Once the count-up has reached the final score, the personal best is shown once.
+			if (progress >= 1.0f && !bestShown) {
+				ShowBest();
+			}
 		}
 		else if (initiated) {
 			if (hudHandler.animationProgress == 1f) {
@@ -102,6 +121,11 @@
 		star2.Hide();
 		star3.Hide();
 		scoreText.text = "0";
+		if (bestText != null) {
+			bestText.text = "";
+		}
+		bestShown = false;
+		newBest = false;
 		
 		initiated = true;
 		
@@ -158,5 +182,61 @@
 			PlayerPrefs.SetInt(level, starCount);
 			PlayerPrefs.Save();
 		}
+		
+		RecordBest(level);
+	}
+	
+	// Best scores are kept apart from the star counts, which use the bare scene name as key.
+	public static string GetBestKey(string level) {
+		return (level + "_best");
+	}
+	
+	public static bool HasBestScore(string level) {
+		return (PlayerPrefs.HasKey(GetBestKey(level)));
+	}
+	
+	public static int GetBestScore(string level) {
+		return (PlayerPrefs.GetInt(GetBestKey(level), 0));
+	}
+	
+	private void RecordBest(string level) {
+		
+		// The stored score is rounded the same way as the shown count-up.
+		int rounded = Mathf.RoundToInt(points);
+		
+		// A first finish stores its score without counting as a new best; later finishes
+		// replace the record only with a strictly higher score.
+		if (HasBestScore(level)) {
+			bestPoints = GetBestScore(level);
+			newBest = rounded > bestPoints;
+		}
+		else {
+			bestPoints = rounded;
+			newBest = false;
+			PlayerPrefs.SetInt(GetBestKey(level), rounded);
+			PlayerPrefs.Save();
+		}
+		
+		if (newBest) {
+			bestPoints = rounded;
+			PlayerPrefs.SetInt(GetBestKey(level), rounded);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	private void ShowBest() {
+		
+		bestShown = true;
+		
+		if (bestText == null) {
+			return;
+		}
+		
+		if (newBest) {
+			bestText.text = newBestLabel + bestPoints.ToString();
+		}
+		else {
+			bestText.text = bestLabel + bestPoints.ToString();
+		}
 	}
 }
